The OCR engine tells us when bold, italic and underlined text starts and stops, but InternalOcr ignores those events. Callers get words, confidences and positions, with no way to tell a bold heading or an underlined label from body text. Please let a caller of PerformRecognition also obtain, for every returned word, whether it is bold, italic or underlined. A style should count only if it covers the whole word, and each style must be easy to match to its word. Existing calls must keep compiling and return the same words as today.

The comment on OIOCR_EventType states the gap directly. OIOCR_OutputHandler acts only on OT_TEXT with a whitespace param, OT_ENDL and OT_ENDZ, and the other kinds arrive but change nothing. The style events OT_ITAL, OT_BOLD and OT_UNDS are among those other kinds, so the information reaches this class and is then lost. A caller of PerformRecognition receives only ocr_words, and no later step can recover the style from it without going back to the image.

The result needs a type for the styles. FontStyle from System.Drawing fits, because it is a flags enum with Bold, Italic and Underline, and this class already builds a Rectangle from the same namespace for each letter. A new enum of our own would repeat those three values and gain nothing. Regular is zero, so a word with no style has a natural value.

The next question is where to put the style. A property on RecognitionWord would be the tidiest place, but that type is defined elsewhere and is probably also filled by other recognition sources, which would then have to say something about a style they may not know. I prefer to keep this inside InternalOcr and return a second array, where index i describes the word at index i of ocr_words.

I return that array through a second form of PerformRecognition with an extra out parameter, and not through a property on the instance. The instance resets its state on every call, so a property would silently refer to whichever recognition ran last. With an out parameter, the words and their styles come from the same call by construction. The present two-argument form stays and passes its work to the new one, discarding the styles. Field recognition and page recognition call that form today, and they need no change.

The native events describe switches, not words, so I need a field for the styles that are on at the moment. _activeStyle starts as FontStyle.Regular on each call, a start event sets one flag and a stop event clears it. The three styles are independent flags, so stopping italic inside bold text leaves bold on. A style event must not close the pending word, because a style can change in the middle of a word. The handler therefore returns straight after updating the field.

The style has to be sampled when a letter arrives, not when the word is closed. If the library stops bold directly after the last letter and only then reports the space, _activeStyle is already Regular by the time the word is appended. Reading it at that point would mark a fully bold word as plain. OIOCR_OutputCharHandler is the right place, since every letter passes through it while its style is still in force.

For a word with mixed styles I keep only what all its letters share. The first letter stores _activeStyle, and each later letter combines its own value with a bitwise AND. Taking the style of the first letter alone would be simpler, but it would call a word bold when only its initial is bold. The cost is that a bold word followed directly by a plain colon counts as plain, because the colon is a letter of the same word here. That follows from the rule that a style must cover the whole word, and it is easy to explain to a caller.

The index needs no extra bookkeeping in the code that closes words. While letters are being collected, the pending word will land at position _wordArray.Length, so that is also its position in _wordStyles. If _wordStyles has no entry there yet, this is the first letter and the array grows by one. Otherwise the entry exists and is narrowed. The alternative is to record the style in every branch that appends a word, which spreads one rule over several places and makes it easy to miss one of them later.

Take bold on with param 1, the letters of "Total", bold off with param 0, a space, the letters of "due" and an OT_ENDL. Today the caller gets two words and nothing about their style. With the change, the same two words come back together with the styles Bold and Regular. As a second case, take a word "abc" where bold and italic are on for "a" and "b" and italic stops before "c". The stored value is Bold | Italic after the first two letters, and the AND with Bold leaves Bold.

One edge case needs care at the end of recognition. Letters that are not followed by a closing event stay in _currentWord and never reach _wordArray, but they already have an entry in _wordStyles. With two finished words and one unfinished one, the style array would hold three entries against two words. I trim _wordStyles to _wordArray.Length before returning it, so the lengths always agree. When an exception is caught, both outputs are null, which matches what ocr_words does now.

One assumption concerns the native side. I read a non-zero param as start and zero as stop, which is the usual convention for such a switch, but it still has to be checked against the real library. The same goes for whether the output mode in use makes the library send these events at all. If no style events arrive, every word simply reports Regular, and the words themselves are unaffected.

A test should drive the two handlers with a fixed sequence of events, or run a small image with known formatting. It should pin down that a bold stop before the space still gives Bold, that a partly italic word gives no Italic, and that both arrays have equal length when the last word is left open. It should also run two recognitions on one instance, the first ending with bold still on, and check that the second starts plain. Finally, the two-argument call should return the same words as the new form for the same input.

@@ -3,8 +3,9 @@
  * RecognitionWord. PerformRecognition registers two callbacks, converts a DIB handle to the
  * library's own image handle, runs OCR and frees that handle. While OCR runs, the character
  * callback adds letters to a shared current word, and the event callback closes that word at
- * whitespace, line ends and zone ends and appends it to a shared word array. Both pieces of state
- * are instance fields that are reset on each call, so one instance serves one recognition at a
+ * whitespace, line ends and zone ends and appends it to a shared word array. Bold, italic and
+ * underline events set the style that is recorded for the letters after them. All of this state is
+ * kept in instance fields that are reset on each call, so one instance serves one recognition at a
  * time. Static helpers map dictionary names to languages, build dictionary file paths, and run
  * recognition over a whole page or over manually chosen zones.
  */
@@ -61,8 +62,9 @@
             internal enum OIOCR_EventType
             {
                 /// <summary>
-                /// OIOCR_OutputHandler acts on only three of these: OT_TEXT with a whitespace
-                /// param, OT_ENDL and OT_ENDZ. The other kinds arrive but change nothing.
+                /// OIOCR_OutputHandler closes words on OT_TEXT with a whitespace param, OT_ENDL
+                /// and OT_ENDZ, and follows the style switches OT_ITAL, OT_BOLD and OT_UNDS.
+                /// The other kinds arrive but change nothing.
                 /// </summary>
                 OT_TEXT = 0, // normal text notification
                 OT_PROP = 1, // change proportional font property
@@ -133,6 +135,15 @@
         /// and it is handed out as the call's result.
         /// </summary>
         private RecognitionWord[] _wordArray;
+        /// <summary>
+        /// Style of each word in _wordArray, at the same index. While a word is being built, its
+        /// style is already stored here as one extra entry at the end.
+        /// </summary>
+        private FontStyle[] _wordStyles;
+        /// <summary>
+        /// Styles switched on at this point of the callback stream.
+        /// </summary>
+        private FontStyle _activeStyle;
 
         /// <summary>
         /// The delegates are created once, so every PerformRecognition call registers the same two
@@ -214,11 +225,25 @@
         /// </summary>
         public bool PerformRecognition(Int32 hdib, out RecognitionWord[] ocr_words)
         {
+            FontStyle[] word_styles;
+            return PerformRecognition(hdib, out ocr_words, out word_styles);
+        }
+
+        /// <summary>
+        /// Runs OCR as above and also returns the style of each word, at the same index as in
+        /// ocr_words. Bold, Italic and Underline are set only when they hold for every letter of
+        /// the word. Both outputs stay null when an exception is caught.
+        /// </summary>
+        public bool PerformRecognition(Int32 hdib, out RecognitionWord[] ocr_words, out FontStyle[] word_styles)
+        {
             bool success = false;
             ocr_words = null;
+            word_styles = null;
 
             // Reset before OCR so that words from an earlier call do not carry into this result.
             _wordArray = new RecognitionWord[0];
+            _wordStyles = new FontStyle[0];
+            _activeStyle = FontStyle.Regular;
             _currentWord = new RecognitionWord();
 
             MireTo.DebugMessage("Starting PerformRecognition", PriraTor.Models.MessageSeverity.InfoNormal);
@@ -237,7 +262,11 @@
                 OIOCR_DLL.OCR(int_img, 1);
                 OIOCR_DLL.FreeImg(int_img);
 
+                // Letters left in _currentWord have a style entry but no word, so drop that entry.
+                Array.Resize(ref _wordStyles, _wordArray.Length);
+
                 ocr_words = _wordArray;
+                word_styles = _wordStyles;
 
                 success = true;
 
@@ -294,10 +323,23 @@
         /// break that ended it. Example: once letters have given _currentWord a non-empty Text, an
         /// OT_TEXT event whose param is a space appends it as OCR_Word. An OT_ENDL that comes right
         /// after appends nothing, because the new word is still empty. This keeps empty words out
-        /// of the result.
+        /// of the result. Style events only update _activeStyle and leave the pending word open.
         /// </summary>
         private void OIOCR_OutputHandler(OIOCR_DLL.OIOCR_EventType info_type, Int16 param)
         {
+            switch (info_type)
+            {
+                case OIOCR_DLL.OIOCR_EventType.OT_ITAL:
+                    SwitchStyle(FontStyle.Italic, param);
+                    return;
+                case OIOCR_DLL.OIOCR_EventType.OT_BOLD:
+                    SwitchStyle(FontStyle.Bold, param);
+                    return;
+                case OIOCR_DLL.OIOCR_EventType.OT_UNDS:
+                    SwitchStyle(FontStyle.Underline, param);
+                    return;
+            }
+
             if ((info_type == OIOCR_DLL.OIOCR_EventType.OT_TEXT) && (!string.IsNullOrEmpty(_currentWord.Text)) && char.IsWhiteSpace((char)param))
             {
                 _currentWord.Type = OcrWordTypes.OCR_Word;
@@ -338,6 +380,30 @@
             letter.Source = LetterSource.InternalOcr;
 
             _currentWord.Letters.Add(letter);
+
+            // The pending word will be appended at this index, so its style belongs there too.
+            int word_index = _wordArray.Length;
+            if (_wordStyles.Length == word_index)
+            {
+                Array.Resize(ref _wordStyles, word_index + 1);
+                _wordStyles[word_index] = _activeStyle;
+            }
+            else
+            {
+                // Keep only the styles that all letters of the word share.
+                _wordStyles[word_index] &= _activeStyle;
+            }
+        }
+
+        /// <summary>
+        /// Starts the style when param is non-zero and stops it when param is zero.
+        /// </summary>
+        private void SwitchStyle(FontStyle style, Int16 param)
+        {
+            if (param != 0)
+                _activeStyle |= style;
+            else
+                _activeStyle &= ~style;
         }
 
         /// <summary>
